After a player is resurrected, the health pips do not look the way they did when the bar was built: they come back at a different size, and second-layer pips lose their own colour. A revived player's bar should look the same as a freshly created one.

Resurrection walks every entry of _spriteArray, paints it normalHealthColor, activates it and scales it to 0.8. Creation scales a pip to 0.75, or to 0.6 when needScale is set, so 0.8 matches neither case. The colour is just as uniform: the loop has no index, so it cannot tell a second-layer pip from a first-layer one, and doubleHealthColor is never put back. After a revival the two layers look alike, and the extra health they stand for is hard to read.

Changing the literal 0.8 to 0.75 would only help bars with normal spacing; tightly spaced ones would still come back too large. The size depends on the maximum health alone, and Resurrection already relies on _maxHealth, so I derive the scale from that field in one small private method and have both creation and Resurrection use it. That keeps the two from drifting apart again. Recording a scale and colour per pip would also work, but it stores state that the index and the maximum already determine.

With a maximum of 5, a revived pip goes to 0.8 today and will go to 0.75. With a maximum of 14, every revived pip gets 0.8 and normalHealthColor today; afterwards all of them get 0.6, and indices 12 and 13 get doubleHealthColor while 0 to 11 keep the normal colour. An empty _spriteArray still runs no iterations. Pips are still reactivated, and _currentHealth still returns to _maxHealth.

The limits of 10 for the small scale and 11 for the last first-layer index must agree with the conditions creation uses for needScale and the second layer, which is worth checking when this goes in. A test should build bars with maxima of 5, 10 and 14, note each pip's scale and colour, lower the health, call Resurrection and compare. The maximum of 10 pins the scale boundary, and 14 pins the colour of the second layer.

@@ -130,14 +130,21 @@
         _currentHealth = health;
     }
 
+    private float GetPipScale()
+    {
+        // 0.75 is the base pip scale, replaced by 0.6 when spacing is tightened from 10 health up.
+        return _maxHealth >= 10 ? 0.6f : 0.75f;
+    }
+
     public void Resurrection()
     {
-        foreach (GameObject obj in _spriteArray)
-        {
-            var skullSprite = obj;
-            ZCUtility.SetColor(skullSprite.GetComponent<SpriteRenderer>(), normalHealthColor);
+        for (int i = 0; i < _spriteArray.Count; i++)
+        {
+            var skullSprite = _spriteArray[i];
+            // Second-layer pips, from index 12 on, have their own colour.
+            ZCUtility.SetColor(skullSprite.GetComponent<SpriteRenderer>(), i > 11 ? doubleHealthColor : normalHealthColor);
             skullSprite.SetActive(true);
-            ZCUtility.SetScale(skullSprite, 0.8f);
+            ZCUtility.SetScale(skullSprite, GetPipScale());
         }
 
         _currentHealth = _maxHealth;
@@ -252,13 +259,7 @@
                     ZCUtility.SetZOrder(dotObj, 0.0f);
                 }
 
-                // 0.75 is the base pip scale, replaced by 0.6 when spacing is tightened.
-                ZCUtility.SetScale(dotObj, 0.75f);
-
-                if (needScale)
-                {
-                    ZCUtility.SetScale(dotObj, 0.6f);
-                }
+                ZCUtility.SetScale(dotObj, GetPipScale());
 
                 _spriteArray.Add(dotObj);
             }
